The special capital dialog works out its boxes once, when it opens. If the user then changes a figure in Text1, Text2 or Text7, the amounts in Text3, Text4, Text5, Text6 and Text8 keep showing the result for the old figure, so the window contradicts itself.

The dependent amounts should follow when the user leaves a changed box, for both form 931 and form 933. An amount in Text7 counts as a deduction whichever sign is typed. Split amounts that no longer apply should go blank. Opening the dialog, or passing through boxes without changing them, must show what it shows today.

The calculation for form 931 sits directly in its switch case: it reads speg, writes Text7 and Text3, and then branches on the sign of tmpValue to fill Text4, Text5, Text8 and Text6. The form 933 case repeats the same arithmetic with its own field numbers. Both work on local variables, so once the case is finished nothing remains that could redo the sums.

The boxes nevertheless look meant for typing. Text8 is passed to SetupDialogTextboxEvents, and there is a key handler for text boxes. Whether the markup makes some of them read-only still has to be checked; if it does, the new behaviour simply never triggers for those. Where typing is possible, a changed input leaves five dependent figures standing on the old one.

Take a base of -150000 in Text1, zero in Text2 and speg 20000. Reading MinValue, AbsValue and PosValue as their names suggest, opening gives Text3 -170000, Text4 30000, Text5 10500, Text8 6000 and Text6 46500. If the user changes Text1 to -80000, the present code leaves all of those as they are. With the recalculation, Text3 becomes -100000, Text4 24000, Text5 zero, Text8 stays 6000 and Text6 becomes 30000.

Adding the recalculation beside the two existing copies would mean a third copy of the 0.3 and 0.21 rates and the 100000 limit. I would rather move the arithmetic into one method, CalculateBoxes, that both cases and the later recalculation share. The cases keep what really differs between them, the field numbers, and hand their two figures to StartCalculation. The expressions keep their form and order, including the totals parsed back from the displayed text, so opening the dialog gives the same amounts.

I recalculate when focus leaves an input box, not on every keystroke. A half-typed amount, such as a lone minus sign, is no figure to compute from, and rewriting boxes during typing would be distracting. The LostFocus handlers are attached in StartCalculation, which runs only inside the two cases after the form figures have been read. If no figures are read, nothing is attached and typing triggers no calculation from an empty starting point.

Leaving a box is not the same as changing it, and that matters here. One branch takes tmpValue straight from field 931015017, or 933015017 for the other form, and in that situation Text1 and Text2 probably do not hold the base at all. Recalculating blindly from them would replace the real base with zero as soon as someone tabs past. I therefore remember the sum shown in Text1 and Text2 and the figure shown in Text7 at the latest calculation, and return early while both are unchanged.

The two inputs are also treated separately. If only Text7 changes, the base stays what it was, even when it came from the single field. If the sum of Text1 and Text2 changes, the boxes become the source of the base from then on. The consequence is that typing an amount there and erasing it again gives a base of zero, not a return to the field value. That seems acceptable, since the user has by then taken over the figure, and reopening the dialog reads the form again.

Text7 needs care with its sign, because it shows speg negated. A speg of 20000 appears as -20000, and a user may well type 25000 without the minus. Taking that literally would turn the deduction into an addition in Text3 and make the 0.3 share negative in the branch for a non-negative base. I take the absolute value of a changed Text7, and the shared calculation writes it back as -25000, so the box and the arithmetic agree. An unchanged figure keeps the speg read from the form, including any precision the displayed text might lose.

The branch for a base of zero or more never writes Text4 or Text5. That is harmless on opening, but after a switch from a negative base they would keep the old split. Suppose Text1 goes from -150000 to 5000 with speg 20000: Text3 becomes -15000, and if AbsNegValue gives the size of a negative number, Text8 and Text6 become 4500, the smaller of 4500 and 6000. Leaving 30000 and 10500 beside them would be wrong. The focus handler blanks both boxes before calculating, and the negative branch fills them again when it applies. I keep the blanking out of the shared method so that the opening display is untouched.

Blank text is another case to settle. The existing code parses boxes it has just filled, whereas now an input can be empty because the user erased it, or because a zero is perhaps formatted as nothing. A small helper reads blank text as zero and passes everything else to FormatString.StringToLong. How that parser treats odd characters has to be checked, though the shared text box events probably restrict what can be typed. Those events probably also tidy the text on leaving a box; my handlers are attached later than them, so they should see the tidied value.

On closing, the three handlers are detached next to the ClearDialogTextboxEvents calls, before the zoom setup is released. The callers create the dialog and pass a flag and the calculation type to Initialize; that signature does not need to change, and Cancel keeps its declaration and meaning. The recalculated amounts are for display, and I add no writing back to the form.

A test should pin the opening amounts for both forms with a negative and a non-negative base, then the -150000 to -80000 change above. It should also cover the move to 5000 with Text4 and Text5 blank, and a positive entry in Text7 coming back negated. The last and most important case is tabbing through untouched inputs when the base comes from the single field: every box must stay exactly as it was.

@@ -2,7 +2,8 @@
  * Window that fills eight text boxes from form 931 or 933 and from figures derived from them, then
  * reports through the static Cancel flag whether Ok or Avbryt closed it. The constructor places
  * the window and resets Cancel. WindowInitialized picks an owner. The caller then calls
- * Initialize, which wires the box events through SetupEvents and computes the boxes. WindowClosed
+ * Initialize, which wires the box events through SetupEvents and computes the boxes. After that a
+ * changed figure in Text1, Text2 or Text7 recalculates the boxes that depend on it. WindowClosed
  * undoes the event wiring and the zoom setup. No method here stores box contents back into a form.
  */
 using System;
@@ -27,6 +28,12 @@
 		/// </summary>
 		public static bool Cancel = true;
 
+		// The figures behind the latest calculation, and the input boxes as they read after it.
+		private double currentValue;
+		private double currentSpeg;
+		private double shownSum;
+		private double shownSpeg;
+
 		public SpecKapital(Window tmpWindow)
 		{
 			this.InitializeComponent();
@@ -81,6 +88,10 @@
 			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text6);
 			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text7);
 			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text8);
+			// These are attached by StartCalculation.
+			Text1.LostFocus -= InputBox_LostFocus;
+			Text2.LostFocus -= InputBox_LostFocus;
+			Text7.LostFocus -= InputBox_LostFocus;
 			DialogZoomManager.Instance.Deinitialize(this);
 		}
 
@@ -109,31 +120,7 @@
 							else
 								tmpValue = WinSkattMain.Instance.AnyForm.GetField(931015017, 1);
 							double speg = WinSkattMain.Instance.AnyForm.GetField(931030029, 1);
-							// Text7 is speg negated and Text3 is tmpValue minus speg; tmpValue
-							// 50000 with speg 20000 gives -20000 and 30000.
-							Text7.Text = WinSkattForm.FormatInput(speg * -1);
-							Text3.Text = WinSkattForm.FormatInput(tmpValue + speg * -1, true);
-							// A negative tmpValue is split at 100000: Text4 takes 0.3 of the part
-							// up to 100000 and Text5 takes 0.21 of the rest. If MinValue and
-							// PosValue act as their names read, -150000 gives 30000 and 10500.
-							// Text8 adds 0.3 of speg, and Text6 totals the three boxes parsed from
-							// their text.
-							if (tmpValue < 0)
-							{
-								Text4.Text = WinSkattForm.FormatInput(CTMath.MinValue(CTMath.AbsValue(tmpValue), 100000) * 0.3, true);
-								Text5.Text = WinSkattForm.FormatInput(CTMath.PosValue((CTMath.AbsValue(tmpValue) - 100000) * 0.21), true);
-								Text8.Text = WinSkattForm.FormatInput(CTMath.AbsValue(speg * 0.3), true);
-								tmpValue = FormatString.StringToLong(Text4.Text) + FormatString.StringToLong(Text5.Text) + FormatString.StringToLong(Text8.Text);
-								Text6.Text = WinSkattForm.FormatInput(tmpValue, true);
-							}
-							else
-							{
-								// Otherwise Text8 and Text6 show the same figure, built from Text3
-								// as parsed back from its text and from 0.3 times speg.
-								double schablon = CTMath.MinValue(CTMath.AbsNegValue(FormatString.StringToLong(Text3.Text) * 0.3), speg * 0.3);
-								Text8.Text = WinSkattForm.FormatInput(schablon, true);
-								Text6.Text = Text8.Text;
-							}
+							StartCalculation(tmpValue, speg);
 						}
 					} break;
 				case 2:
@@ -152,22 +139,7 @@
 							else
 								tmpValue = WinSkattMain.Instance.AnyForm.GetField(933015017, 1);
 							double speg = WinSkattMain.Instance.AnyForm.GetField(933030029, 1);
-							Text7.Text = WinSkattForm.FormatInput(speg * -1);
-							Text3.Text = WinSkattForm.FormatInput(tmpValue + speg * -1, true);
-							if (tmpValue < 0)
-							{
-								Text4.Text = WinSkattForm.FormatInput(CTMath.MinValue(CTMath.AbsValue(tmpValue), 100000) * 0.3, true);
-								Text5.Text = WinSkattForm.FormatInput(CTMath.PosValue((CTMath.AbsValue(tmpValue) - 100000) * 0.21), true);
-								Text8.Text = WinSkattForm.FormatInput(CTMath.AbsValue(speg * 0.3), true);
-								tmpValue = FormatString.StringToLong(Text4.Text) + FormatString.StringToLong(Text5.Text) + FormatString.StringToLong(Text8.Text);
-								Text6.Text = WinSkattForm.FormatInput(tmpValue, true);
-							}
-							else
-							{
-								double schablon = CTMath.MinValue(CTMath.AbsNegValue(FormatString.StringToLong(Text3.Text) * 0.3), speg * 0.3);
-								Text8.Text = WinSkattForm.FormatInput(schablon, true);
-								Text6.Text = Text8.Text;
-							}
+							StartCalculation(tmpValue, speg);
 						}
 					} break;
 			}
@@ -185,6 +157,69 @@
 			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text6);
 			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text7);
 			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text8);
+		}
+
+		private void StartCalculation(double tmpValue, double speg)
+		{
+			currentValue = tmpValue;
+			currentSpeg = speg;
+			CalculateBoxes();
+			Text1.LostFocus += InputBox_LostFocus;
+			Text2.LostFocus += InputBox_LostFocus;
+			Text7.LostFocus += InputBox_LostFocus;
+		}
+
+		private void CalculateBoxes()
+		{
+			// Text7 is the speg figure negated and Text3 is the base minus speg; base 50000 with
+			// speg 20000 gives -20000 and 30000.
+			Text7.Text = WinSkattForm.FormatInput(currentSpeg * -1);
+			Text3.Text = WinSkattForm.FormatInput(currentValue + currentSpeg * -1, true);
+			// A negative base is split at 100000: Text4 takes 0.3 of the part up to 100000 and
+			// Text5 takes 0.21 of the rest. Text8 adds 0.3 of speg, and Text6 totals the three
+			// boxes parsed from their text.
+			if (currentValue < 0)
+			{
+				Text4.Text = WinSkattForm.FormatInput(CTMath.MinValue(CTMath.AbsValue(currentValue), 100000) * 0.3, true);
+				Text5.Text = WinSkattForm.FormatInput(CTMath.PosValue((CTMath.AbsValue(currentValue) - 100000) * 0.21), true);
+				Text8.Text = WinSkattForm.FormatInput(CTMath.AbsValue(currentSpeg * 0.3), true);
+				double total = FormatString.StringToLong(Text4.Text) + FormatString.StringToLong(Text5.Text) + FormatString.StringToLong(Text8.Text);
+				Text6.Text = WinSkattForm.FormatInput(total, true);
+			}
+			else
+			{
+				// Otherwise Text8 and Text6 show the same figure, built from Text3 as parsed
+				// back from its text and from 0.3 times speg.
+				double schablon = CTMath.MinValue(CTMath.AbsNegValue(FormatString.StringToLong(Text3.Text) * 0.3), currentSpeg * 0.3);
+				Text8.Text = WinSkattForm.FormatInput(schablon, true);
+				Text6.Text = Text8.Text;
+			}
+			shownSum = BoxValue(Text1.Text) + BoxValue(Text2.Text);
+			shownSpeg = BoxValue(Text7.Text);
+		}
+
+		private void InputBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// The base may come from a form field and not from Text1 and Text2, so it is only
+			// replaced when their sum has really changed.
+			double newSum = BoxValue(Text1.Text) + BoxValue(Text2.Text);
+			double newSpeg = BoxValue(Text7.Text);
+			if (newSum == shownSum && newSpeg == shownSpeg)
+				return;
+			if (newSum != shownSum)
+				currentValue = newSum;
+			// Text7 is a deduction whichever sign was typed.
+			if (newSpeg != shownSpeg)
+				currentSpeg = CTMath.AbsValue(newSpeg);
+			// Only a negative base fills these two, so an earlier split must not linger.
+			Text4.Text = string.Empty;
+			Text5.Text = string.Empty;
+			CalculateBoxes();
+		}
+
+		private static double BoxValue(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? 0 : FormatString.StringToLong(text);
 		}
 
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
